The guest step screen cannot say in one answer whether a control can be tapped. Its button questions ignore the step's dimmed elements, so an action whose element is dimmed still counts as offered, and whoever draws it has to combine three answers correctly. Tiles have no such answer at all: callers fetch a box's tiles, search them and read the lock themselves. The screen should tell, for a button or a tile, whether it is missing, shown but locked, or open to a tap. Everything the existing questions return today must stay the same.

The screen object is meant to be the snapshot of what the guest sees on a step, yet the most practical question about it, whether a given control reacts to a tap, has no direct answer. Offers looks for an enabled button with the action, Shows looks for any button with the action, and Dims looks up an element id in DimmedElements. Each is correct for what it claims, but none of them is the full answer.

The gap is clearest between Offers and Dims. Offers reads only Buttons, so it never learns that the element drawing the button is in DimmedElements. A caller that trusts Offers alone treats a greyed control as live. The drawing side of the program avoids this by dimming a control when it is shown and either not offered or its element is dimmed. That rule is sound, but it belongs to the snapshot that owns all three facts.

Tiles are in a weaker position. TilesOf returns the tiles of a box and stops there. The tile control filters that list by item again to find one tile, and the tap handling separately checks for a missing or dimmed tile. It is the same three-way question as for buttons, answered with different pieces each time.

What I want is a small closed set of states: absent, locked and open. I prefer an enum, GuestTouchState, to another boolean because two booleans allow a fourth combination, offered but not shown, which makes no sense here. It also keeps missing apart from greyed, and a view treats those differently: one draws nothing, the other draws a dimmed control.

For buttons, TouchStateOf(action) walks Buttons once. A button with another action is skipped, an enabled match returns Open at once, and a dimmed match is remembered as Locked while the walk continues. If nothing matches, the result is Absent. The order of the buttons therefore does not matter: a dimmed button ahead of an enabled one for the same action still ends as Open, just as the present Any in Offers finds the enabled one.

Offers and Shows then become readings of that state: Offers is Open, Shows is anything but Absent. I could leave their own queries in place, but then the file would hold the matching rule three times and the new answer could drift from the old ones. Deriving them keeps one rule, and the ordinal comparison is the same one they use now.

The element has to come in as a second argument, because a GuestButton is built from an action and a label and does not know which design element draws it. The overload TouchStateOf(action, elementId) starts from the button answer and turns Open into Locked when Dims says the element is dimmed. Absent stays Absent, so a dimmed element never conjures up a control the step does not have.

I considered making Offers itself consult DimmedElements. That would change what existing callers get, and Offers has only an action to go on, so it could not name the element anyway. The narrow meaning of Offers stays, and its comment now says that element dimming is not part of it and points to the fuller question.

Take a step with one enabled button for "print" and DimmedElements holding "overlay_text", where that element draws the button. Today Offers("print") is true, Shows("print") is true and Dims("overlay_text") is true, and the caller must work out that the control is greyed. With the new code those three results are the same, and TouchStateOf("print", "overlay_text") gives Locked. For an element that is not dimmed, the same call gives Open.

Take also a box "shots" with an open tile "a" and a dimmed tile "b". Today TilesOf("shots") returns both and the caller searches for the item and reads its lock. TileStateOf("shots", "a") now gives Open, "b" gives Locked, and an item "c" gives Absent. A box the design does not define has no tiles, so every item in it is Absent, which agrees with the empty list TilesOf returns for it.

TileOf is worth having publicly next to the state, since the tile control needs the tile itself and not only whether it is locked. It returns the first match in declaration order, which is what filtering TilesOf and taking the first would give. TilesOf keeps its result and its order.

One case I deliberately leave out is a dimmed box. DimmedElements holds design element ids, and a box id is probably one of those in some designs, but the tap handling goes by the tile's own flag. If the state locked a whole box on a guess, it could contradict what a tap really does. TileStateOf therefore counts only the tile's flag, and its comment says so. Whether a cleared box should lock its tiles still has to be checked against the design.

Some comments move along with this. The remark above the buttons list names Dims and TilesOf as relying on it starting empty, although those read DimmedElements and Tiles, so it should name only the members that really read Buttons. The text on DimmedElements gains the point that a dimmed element also locks the control it draws, and the class summary mentions the new responsibility. No observable property is added, so the change notifications the views listen for stay as they are.

Tests should pin the three button states, the mixed case with a dimmed and an enabled button for one action in both orders, and the element overload with a dimmed element over an open, a locked and an absent action. They should check that Offers stays true when only the element is dimmed, since that is the easiest thing to break by accident. For tiles they need open, locked, unknown item, unknown box, and the same item id in two boxes with different locks, so that the box is proven to count in the lookup.

@@ -8,6 +8,8 @@
 /// what human action it offers, and which optional elements it dims. Built per
 /// flow-step snapshot — the step's design element when the design has one, the
 /// step-kind codespace when it does not (design 5 section 8, 4.2 section 2).
+/// It also answers whether a control on the step can be tapped — absent, locked or
+/// open (<see cref="GuestTouchState"/>) — for buttons and tiles alike.
 /// </summary>
 public sealed partial class GuestStepScreen : ObservableObject
 {
@@ -44,7 +46,7 @@
     public bool DrawsVideo { get; init; }
 
     /// <summary>
-    /// Starts empty rather than null, so Offers, Shows, Dims and TilesOf never need a null check.
+    /// Starts empty rather than null, so TouchStateOf, Offers and Shows never need a null check.
     /// </summary>
     [ObservableProperty]
     private IReadOnlyList<GuestButton> _buttons = Array.Empty<GuestButton>();
@@ -56,13 +58,46 @@
 
     /// <summary>Design element ids the view renders dimmed — the step's
     /// clears_on_enter, filtered to declared elements (snapshot has overlay_text;
-    /// add_image and overlay_qr are cleared but undeclared, so nothing dims).</summary>
+    /// add_image and overlay_qr are cleared but undeclared, so nothing dims). A
+    /// dimmed element also locks the button it draws; the buttons themselves do not
+    /// know their element, so ask TouchStateOf with both the action and the id.</summary>
     [ObservableProperty]
     private IReadOnlyList<string> _dimmedElements = Array.Empty<string>();
 
-    /// <summary>The screen offers this action — an enabled button wires it.</summary>
-    public bool Offers(string action) =>
-        Buttons.Any(button => !button.Dimmed && string.Equals(button.Action, action, StringComparison.Ordinal));
+    /// <summary>
+    /// Where this action stands on the step, going by its buttons alone: Open as soon
+    /// as one button for it is enabled, Locked when every button for it is dimmed,
+    /// Absent when the step has no button for it. Button order does not matter.
+    /// </summary>
+    public GuestTouchState TouchStateOf(string action)
+    {
+        var state = GuestTouchState.Absent;
+        foreach (var button in Buttons)
+        {
+            if (!string.Equals(button.Action, action, StringComparison.Ordinal)) continue;
+            if (!button.Dimmed) return GuestTouchState.Open;
+
+            // Dimmed so far; a later button may still offer the same action.
+            state = GuestTouchState.Locked;
+        }
+
+        return state;
+    }
+
+    /// <summary>
+    /// Where this action stands when the given design element draws it: as
+    /// <see cref="TouchStateOf(string)"/>, except that an open action is Locked while
+    /// its element is dimmed. A dimmed element never makes an absent action appear.
+    /// </summary>
+    public GuestTouchState TouchStateOf(string action, string elementId)
+    {
+        var state = TouchStateOf(action);
+        return state == GuestTouchState.Open && Dims(elementId) ? GuestTouchState.Locked : state;
+    }
+
+    /// <summary>The screen offers this action — an enabled button wires it. Element
+    /// dimming is not counted here; TouchStateOf with the element id counts it.</summary>
+    public bool Offers(string action) => TouchStateOf(action) == GuestTouchState.Open;
 
     /// <summary>The design element is dimmed on this step.</summary>
     public bool Dims(string elementId) => DimmedElements.Contains(elementId, StringComparer.Ordinal);
@@ -72,10 +107,28 @@
     public IReadOnlyList<GuestTile> TilesOf(string box) =>
         [.. Tiles.Where(tile => string.Equals(tile.Box, box, StringComparison.Ordinal))];
 
+    /// <summary>The box's tile for this item, the first in declaration order — null
+    /// when the box does not show the item or the design does not define the box.</summary>
+    public GuestTile? TileOf(string box, string item) =>
+        Tiles.FirstOrDefault(tile =>
+            string.Equals(tile.Box, box, StringComparison.Ordinal)
+            && string.Equals(tile.Item, item, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Where the box's tile for this item stands. Only the tile's own Dimmed counts;
+    /// DimmedElements is not consulted, so a dimmed box does not lock its tiles here.
+    /// </summary>
+    public GuestTouchState TileStateOf(string box, string item) => TileOf(box, item) switch
+    {
+        null => GuestTouchState.Absent,
+        { Dimmed: true } => GuestTouchState.Locked,
+        _ => GuestTouchState.Open,
+    };
+
     /// <summary>The step shows this action as a button — an enabled one, a dimmed
     /// one, or one the design does not define at all (the step-kind codespace shows
     /// every action the guest can take; design 5 section 8).</summary>
-    public bool Shows(string action) => Buttons.Any(button => string.Equals(button.Action, action, StringComparison.Ordinal));
+    public bool Shows(string action) => TouchStateOf(action) != GuestTouchState.Absent;
 }
 
 /// <summary>
@@ -94,6 +147,22 @@
     /// but not in the deconstructor.
     /// </summary>
     public bool Dimmed { get; init; }
+}
+
+/// <summary>
+/// Where one control of a Guest step stands for the guest's finger. One value rather
+/// than a shown flag and an enabled flag, so "enabled but not shown" cannot be said.
+/// </summary>
+public enum GuestTouchState
+{
+    /// <summary>The step does not have the control; there is nothing to draw.</summary>
+    Absent,
+
+    /// <summary>The control is on the sheet, greyed; its tap does nothing.</summary>
+    Locked,
+
+    /// <summary>The control is on the sheet and takes a tap.</summary>
+    Open,
 }
 
 /// <summary>
